The main view's viewport and refresh display can be driven by the wrong view model, or by the right one more than once. Every DataContext change adds a fresh set of view-model handlers and never removes the old ones. A null DataContext throws. Each Loaded adds another selection handler, so one pick in the viewer can reach the view model twice. Only the current view model should drive the viewport and the progress areas, each exactly once. Swapping, clearing or re-assigning the DataContext, and reloading the control, must not duplicate handlers or leave old ones active.

The control links a MainVM to the viewport through four events: RefreshStart, MeshElementsVisibilityChanged, ShowAllBuildingElements and HideAllBuildingElements. Today all four are subscribed in MainView_DataContextChanged through MyDataContext, which casts the new DataContext. Only RefreshStart uses a named method. The other three are anonymous lambdas. When the main window closes, only RefreshStart is removed again, and only from whatever the DataContext is at that moment.

This causes several problems. Nothing is ever taken from e.OldValue, so a view model that has been replaced keeps its lambdas. Suppose the DataContext goes from view model A to view model B. If A later raises HideAllBuildingElements, the viewport that now shows B's building still hides everything. A's RefreshStart also still calls OnRefreshStart, which reads MyDataContext.RefreshType from B and shows B's progress area for A's refresh. If A is assigned again later, A carries two sets of handlers. In that case one RefreshStart runs OnRefreshStart twice, LoadItems runs twice, and OnDataCalculated is subscribed twice. A DataContext of null fails at once: the cast gives null and the first member access throws a NullReferenceException inside the change handler.

Loaded has a similar problem. WPF raises it again whenever the control re-enters the visual tree. Each time, another lambda is added to viewport3D.Viewport.SelectedItemChanged. After a second load, one pick calls SelectedFromViewer twice with the same ElementUniqueId. The Closing hook is also added on every Loaded. Two copies there do no real harm, because each copy unsubscribes one instance. Still, the code does not mean to do this.

The fix I want is to track the view model the control is attached to. I will keep one field for it and treat it as the only source the handlers obey. The change handler then detaches from e.OldValue when that is a MainVM and attaches to e.NewValue when that is a MainVM. Null and foreign DataContext values skip the matching step instead of throwing. Attaching the instance that is already attached returns early. Attaching a new instance while another is still recorded first detaches the old one, so at most one view model is ever subscribed.

ShowAllBuildingElements and HideAllBuildingElements are raised with no arguments. The existing lambdas take none and return nothing, so both can become named void methods, just like OnRefreshStart. Then all three can be removed symmetrically. MeshElementsVisibilityChanged is different. Its delegate passes an elements value that goes straight into SetElementsVisibility. That parameter type is declared in the view model, and a named method would have to spell it out. I would rather not guess it.

That one handler therefore stays a lambda, with two safeguards. First, it is added only once per view model instance. For this I use a ConditionalWeakTable keyed by the view model. It compares by reference and does not keep discarded view models alive, which a HashSet of MainVM would do. Second, the lambda captures its own view model and returns early unless that instance is still the attached one. A replaced view model can still invoke it, but the call does nothing. When the same instance is attached again, no second copy is added. I considered the other shape the code suggests, keeping all four as gated lambdas. I rejected it because the window-close path already removes RefreshStart by name, and extending that pattern is clearer than gating everything.

DetachFromViewModel removes the three named handlers and clears the attached field when it matches. Clearing the field also silences the visibility lambda. The close path can then detach from the attached view model instead of from MyDataContext. The closing handler still removes itself first and still detaches OnDataCalculated from StaticBuildingData. The selection lambda calls SelectedFromViewer on the attached view model with a null-conditional. After close or with no view model, a pick sends nothing, the same as a cleared selection does today.

In Loaded, a flag guards the viewport part: the ShadowBias assignment and the SelectedItemChanged subscription. Setting ShadowBias again would be harmless, but keeping both under one flag reads better. The Closing hook stays outside the flag. If StaticInit.MainView is still null on the first Loaded, a later Loaded can still attach it. To keep it single, the hook removes the handler before adding it. Removing a handler that is not subscribed is a no-op, so this is safe on the first run.

OnRefreshStart gets the same remove-then-add treatment for StaticBuildingData.OnBuildingCalculated. If a second refresh starts before the first one reports, the handler stays subscribed once. The calculated event then hides the areas and removes that single subscription. No stray copy is left waiting for the next calculation. The hard, soft and standalone branches do not change.

Here are a few concrete cases. DataContext goes A, then B, then A again, and A raises RefreshStart. Today OnRefreshStart runs twice and OnBuildingCalculated ends up with two subscriptions. With the change, A is detached when B arrives and attached again when A returns. OnRefreshStart runs once and there is one subscription. During the B phase, A's HideAllBuildingElements reaches nothing, because it has been removed. A's visibility event reaches its lambda, which sees that A is not attached and returns. Setting the DataContext to null today throws a NullReferenceException. With the change, the old view model is detached, the attached field becomes null, and nothing throws.

Some edge cases are worth noting. DataContextChanged for an inherited DataContext works the same way, since only the old and new values matter. If the window closes during a refresh, close still detaches OnDataCalculated, so the progress areas are not touched afterwards. A view model that is detached and never attached again keeps only its inert visibility lambda. That is the price of not naming its delegate type. Because the table does not hold the view model, it does not keep the view model alive.

The header comment of the file says that the named handlers are removed on window close. It needs to say that subscriptions follow the DataContext and that close detaches the attached view model. The summary on the change handler, which explains that the lambdas cannot be removed, is replaced with one that describes the move from old to new. The new code needs System.Runtime.CompilerServices for ConditionalWeakTable. The discard in TryGetValue and the pattern matching already used in the file need nothing more.

Callers construct MainUC with no arguments and set a DataContext. Both still work. The public constructor is unchanged, and no name that other files might use changes. OnRefreshStart, OnDataCalculated and the three mouse handlers keep their names, so the XAML wiring is unaffected.

A test should pin down these behaviours. It should swap the DataContext between two view models and check that only the current one reaches ShowAll, HideAll and SetElementsVisibility. Re-assigning the same instance must give a single OnRefreshStart per RefreshStart. A null DataContext must not throw. Raising Loaded twice must give a single SelectedFromViewer call per pick. Two RefreshStart events before one calculated event must leave both progress areas at height zero with no remaining subscription.

@@ -3,9 +3,11 @@
  * View-model events show or hide viewport elements, and a mesh picked in the viewer sends its
  * element id back to the view model. Each RefreshStart shows the hard or soft progress area and
  * subscribes to StaticBuildingData.OnBuildingCalculated. That handler hides both areas and
- * unsubscribes itself, so it fires once per refresh. When the main window closes, the named
- * handlers are removed.
+ * unsubscribes itself, so it fires once per refresh. Subscriptions follow the DataContext: the
+ * previous MainVM is detached before the new one is attached, so only the current view model
+ * drives the viewport. When the main window closes, the attached view model is detached.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using DorneVex;
@@ -20,6 +22,22 @@
     {
         private MainVM MyDataContext => (MainVM)DataContext;
 
+        /// <summary>
+        /// The view model whose events currently drive the viewport and the progress areas.
+        /// </summary>
+        private MainVM _attachedVM;
+
+        /// <summary>
+        /// View models that already carry the visibility lambda, so it is added once per instance.
+        /// The table compares by reference and does not keep the view models alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<MainVM, object> _visibilityHookedVMs = new ConditionalWeakTable<MainVM, object>();
+
+        /// <summary>
+        /// True once the viewport selection handler is attached; Loaded can run more than once.
+        /// </summary>
+        private bool _viewportHooked;
+
         public MainUC()
         {
             InitializeComponent();
@@ -29,45 +47,105 @@
         }
 
         /// <summary>
-        /// This runs on every DataContext change and adds handlers to the current MainVM. The
-        /// lambdas are anonymous, so only RefreshStart can be removed again when the window closes.
+        /// Moves the view-model subscriptions from the previous MainVM to the new one, so only the
+        /// current view model drives the viewport and the refresh display. A DataContext that is
+        /// not a MainVM only detaches the previous one.
         /// </summary>
         private void MainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            MyDataContext.RefreshStart += OnRefreshStart;
-            MyDataContext.MeshElementsVisibilityChanged += (elements, isVisible) =>
-            {
-                viewport3D.SetElementsVisibility(elements, isVisible? Visibility.Visible : Visibility.Collapsed);
-            };
-            MyDataContext.ShowAllBuildingElements += () =>
-            {
-                viewport3D.ShowAll();
-            };
-            MyDataContext.HideAllBuildingElements += () =>
-            {
-                viewport3D.HideAll();
-            };
+            if (e.OldValue is MainVM oldVM)
+            {
+                DetachFromViewModel(oldVM);
+            }
+
+            if (e.NewValue is MainVM newVM)
+            {
+                AttachToViewModel(newVM);
+            }
+        }
+
+        private void AttachToViewModel(MainVM vm)
+        {
+            // A second attach of the same instance would double every handler.
+            if (ReferenceEquals(_attachedVM, vm)) return;
+
+            if (_attachedVM != null)
+            {
+                DetachFromViewModel(_attachedVM);
+            }
+
+            vm.RefreshStart += OnRefreshStart;
+            vm.ShowAllBuildingElements += OnShowAllBuildingElements;
+            vm.HideAllBuildingElements += OnHideAllBuildingElements;
+
+            // The visibility handler stays a lambda, so it cannot be removed again. It is added
+            // once per view model and ignores events from a view model that is no longer attached.
+            if (!_visibilityHookedVMs.TryGetValue(vm, out _))
+            {
+                _visibilityHookedVMs.Add(vm, new object());
+                vm.MeshElementsVisibilityChanged += (elements, isVisible) =>
+                {
+                    if (!ReferenceEquals(vm, _attachedVM)) return;
+
+                    viewport3D.SetElementsVisibility(elements, isVisible? Visibility.Visible : Visibility.Collapsed);
+                };
+            }
+
+            _attachedVM = vm;
+        }
+
+        private void DetachFromViewModel(MainVM vm)
+        {
+            vm.RefreshStart -= OnRefreshStart;
+            vm.ShowAllBuildingElements -= OnShowAllBuildingElements;
+            vm.HideAllBuildingElements -= OnHideAllBuildingElements;
+
+            if (ReferenceEquals(_attachedVM, vm))
+            {
+                _attachedVM = null;
+            }
+        }
+
+        void OnShowAllBuildingElements()
+        {
+            viewport3D.ShowAll();
+        }
+
+        void OnHideAllBuildingElements()
+        {
+            viewport3D.HideAll();
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            // This tunes the shadow bias of the viewport before it is used.
-            viewport3D.Viewport.ShadowBias = 0.0015;
-            viewport3D.Viewport.SelectedItemChanged += selectedMesh =>
-            {
-                // A cleared selection, or a mesh whose Tag is not a TagMeshInfoObject, sends
-                // nothing to the view model.
-                if (selectedMesh == null) return;
-
-                if (selectedMesh.Tag is ElroRia.Utils.Objects.TagElementObjects.TagMeshInfoObject tmio)
+            // Loaded runs again whenever the control re-enters the visual tree, so the viewport is
+            // set up and its selection handler attached only once.
+            if (!_viewportHooked)
+            {
+                _viewportHooked = true;
+
+                // This tunes the shadow bias of the viewport before it is used.
+                viewport3D.Viewport.ShadowBias = 0.0015;
+                viewport3D.Viewport.SelectedItemChanged += selectedMesh =>
                 {
-                    MyDataContext.SelectedFromViewer(tmio.ElementUniqueId);
-                }
-            };
-
-            // The closing handler is attached only when the main window exists.
+                    // A cleared selection, a mesh whose Tag is not a TagMeshInfoObject, or no
+                    // attached view model sends nothing to the view model.
+                    if (selectedMesh == null) return;
+
+                    if (selectedMesh.Tag is ElroRia.Utils.Objects.TagElementObjects.TagMeshInfoObject tmio)
+                    {
+                        _attachedVM?.SelectedFromViewer(tmio.ElementUniqueId);
+                    }
+                };
+            }
+
+            // The closing handler is attached only when the main window exists. Removing it first
+            // keeps a single subscription across repeated Loaded events.
             if (StaticInit.MainView != null)
+            {
+                StaticInit.MainView.Closing -= MainView_Closing;
                 StaticInit.MainView.Closing += MainView_Closing;
+            }
         }
 
         private void MainView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -75,9 +153,9 @@
             // The handler detaches itself first, so it runs only once.
             StaticInit.MainView.Closing -= MainView_Closing;
 
-            if (MyDataContext != null)
-            {
-                MyDataContext.RefreshStart -= OnRefreshStart;
+            if (_attachedVM != null)
+            {
+                DetachFromViewModel(_attachedVM);
             }
 
             // This also detaches the calculation handler when the window closes during a refresh
@@ -87,6 +165,8 @@
 
         void OnRefreshStart()
         {
+            // A refresh that starts while another is still running keeps a single subscription.
+            StaticBuildingData.OnBuildingCalculated -= OnDataCalculated;
             StaticBuildingData.OnBuildingCalculated += OnDataCalculated;
 
             // In standalone mode the hard refresh display is always used, whatever the
